Drawing a footing depends too much on the order of the selection and on earlier calls. If the first project component in the selection is not a concrete footing, the draw fails, even when a footing is selected right after it. The resulting error can also name a footing from an earlier draw, or break because no name was ever stored. Draw should handle the first concrete footing in the selection, whatever other components precede it. Its error message should name only the footing of the current call, with an empty name when the selection holds none.

The search loop in Draw is meant to do what its own comment says: draw the first selected object that carries a concrete footing and ignore the rest. What it really does is stop at the first object that carries a project component of any kind. The break sits directly after the assignment of pc.Data as IRConcrFooting, and nothing checks whether that conversion gave a result. For a component of another type the conversion yields null, m_RcFoot becomes null, and the loop is over.

The second weakness is in the failure message. That block takes the name from m_Settings.ElementNames, but the list is only rebuilt inside the branch where m_RcFoot is not null. When no footing is found, m_Settings is still whatever it was before the call. After an earlier draw on the same factory it holds that earlier footing's name. On a first call it is probably unset in the base class, and reading ElementNames from it would then throw instead of producing an error entry.

The two belong together because both are about which footing this call is dealing with. The first picks the wrong candidate, and the second then describes the failure with a name that has nothing to do with the selection. The extension keeps one factory, assigned to RnfFactory, so reuse of the same object across draws is probably the normal situation, and leftover settings are a realistic source of a misleading text.

Take a selection of a beam followed by a footing named F1, on a factory that has just drawn F2. Under the present lines the loop reaches the beam's component, stores null in m_RcFoot and breaks. F1 is never looked at, the null check fails, and the %s placeholder is filled with F2, assuming the run left the names list alone. Under the new lines the beam gives null, the search continues, F1 is returned, and its name goes both into the settings and into the local used for the message.

Now take a selection holding only the beam, again after F2 was drawn. The present code puts F2 into the message, which blames a footing nobody selected. With the new lines the search runs to the end and returns null, the local name is still the empty string it started with, and the placeholder is replaced by nothing. That agrees with what the present comment promises for an unknown name.

The smallest repair of the loop would be to move the break behind a null check on m_RcFoot. It would work, but it adds another nesting level to a method that already mixes context setup, selection, settings and running. I prefer a small private FindFooting that returns the first match or null. Its early return makes the rule easy to read, and the field is assigned once with the final answer instead of being overwritten while searching.

For the message I considered testing m_Settings for null, or clearing its names at the top of Draw. The null test alone leaves the stale name in place, and clearing touches an object that may not exist yet. Reading m_RcFoot.Name in the error block has a similar flaw, since that field is only assigned once the selection has passed the null and count check, so an empty selection would still see the previous footing. A local FootName starts empty in every call and cannot carry anything over.

Some behaviour I deliberately keep. Selected objects that are not an IElement, or have no Elements, are still skipped. Only the first entry of El.Elements is inspected, because a selected object probably stands for one component, and widening that is a separate question. If several footings are selected, the first in selection order is still the one drawn. FindFooting does not check for a null list, because its only call sits behind the existing test that the selection is non-null and has entries.

When the footing is found and the run fails later, the message still carries that footing's name, because FootName receives the same m_RcFoot.Name that is added to ElementNames. The one difference there is that the text no longer depends on what the run may do to the settings list in between. Callers will notice two things: mixed selections that used to return an error now go on to draw, and failures without a footing give a blank name. The documentation of objElem should state the selection rule, since it is now dependable.

A test can use simple stand-ins for the element and component interfaces. It should pin that a non-footing ahead of a footing does not end the search, that the first of two footings wins, and that a selection without any footing yields one error with an empty name. That last case is worth running both on a fresh factory and after an earlier draw, as these are the two states in which the present message goes wrong.

@@ -95,7 +95,8 @@
         /// <summary>
         /// Draws reinforced concrete element
         /// </summary>
-        /// <param name="objElem">Elements selted by user in RCAD</param>
+        /// <param name="objElem">Elements selted by user in RCAD; the first concrete footing among them is drawn,
+        /// components of other kinds are skipped</param>
         /// <param name="Progress">Show progress bar?</param>
         /// <param name="objMappingData">optional parameter, mapping class to be used in converting</param>
         /// <param name="ObjectID">object id in database</param>
@@ -113,6 +114,9 @@
             ThisExt.Data.InitializeCounter = 0;
 
             bool bErr = false;
+            // Name of the footing handled by this call; stays empty until a footing is found, so
+            // nothing from an earlier call can get into the error message.
+            string FootName = "";
 
             if(null != objElem && 0 < objElem.Count)
             {
@@ -123,20 +127,7 @@
 
                 // Only the first selected object that carries a concrete footing is drawn; the
                 // rest are ignored.
-                m_RcFoot = null;
-                foreach(object obj in objElem)
-                {
-                    IElement El = obj as IElement;
-                    if(null != El && 0 < El.Elements.Count)
-                    {
-                        IRobotProjectComponent pc = El.Elements[0] as IRobotProjectComponent;
-                        if(null != pc)
-                        {
-                            m_RcFoot = pc.Data as IRConcrFooting;
-                            break;
-                        }
-                    }
-                }
+                m_RcFoot = FindFooting(objElem);
                 if(null != m_RcFoot)
                 {
                     ReinforcementSettings Stngs = objMappingData as ReinforcementSettings;
@@ -146,6 +137,8 @@
                     m_Settings.ElementNames.Clear();
                     // Only this footing's name is kept, so drawing is limited to the one element.
                     m_Settings.ElementNames.Add(m_RcFoot.Name);
+                    // Remembered separately for the error message.
+                    FootName = m_RcFoot.Name;
 
                     // читаем данные из Host'а фундамента
                     bLoadedFromHost = ThisExt.Robot.Parameters.LoadFromHost(m_RcFoot.UniqueId);
@@ -186,17 +179,40 @@
 
             if(true == bErr)
             {
-                string name = "";
-                // The name goes into the message when known; otherwise %s is replaced with an
-                // empty string.
-                if(0 < m_Settings.ElementNames.Count)
-                    name = m_Settings.ElementNames[0];
+                // The name goes into the message when this call found a footing; otherwise %s is
+                // replaced with an empty string.
                 // The message holds a %s placeholder for the element name, not a standard format
                 // item.
-                Errors.Add(Resources.Strings.Texts.ErrorDraw.Replace("%s", name));
+                Errors.Add(Resources.Strings.Texts.ErrorDraw.Replace("%s", FootName));
             }
             // An empty list means success.
             return Errors;
+        }
+
+
+        /// <summary>
+        /// Finds the footing to be drawn among the selected objects
+        /// </summary>
+        /// <param name="Selection">Selected objects, must not be null</param>
+        /// <returns>First concrete footing in selection order, null if there is none</returns>
+        private IRConcrFooting FindFooting(List<object> Selection)
+        {
+            foreach(object obj in Selection)
+            {
+                IElement El = obj as IElement;
+                if(null != El && 0 < El.Elements.Count)
+                {
+                    IRobotProjectComponent pc = El.Elements[0] as IRobotProjectComponent;
+                    if(null != pc)
+                    {
+                        // A component of another kind gives null here and the search goes on.
+                        IRConcrFooting Foot = pc.Data as IRConcrFooting;
+                        if(null != Foot)
+                            return Foot;
+                    }
+                }
+            }
+            return null;
         }
 
 
